The touch dispatch test uses listeners that all claim exactly the same part of the screen, so it never shows what happens when a touch lies outside only the preferred listener's area. Cover that case, because controls normally occupy different areas and touches must still reach them.

Every Listener answers IsInRange with the same fixed comparison, touch.position.x < 500. For any given touch, high and low therefore always agree: at x = 100 both claim it, and at any x from 500 upwards neither does. A TouchManager that checked the range of just one listener and applied the answer to all of them could pass with listeners like these. Real controls cover different areas, so the case where the preferred listener is out of range and another is not deserves its own check.

I want the boundary to belong to each listener, with 500 as its default, so a listener that sets nothing claims what it claims today. A second listener class with a narrower range would repeat the logging and the Takes handling for the sake of one number. Moving the touch alone cannot help, since no x value separates two listeners that share one constant. The summary comment states the fixed 500, so it has to describe the adjustable edge instead.

The new case fits after the present last assertions, where high.Takes is true and high.Log ends in Began. One more frame should deliver Ended to high, giving "Began;Ended;Began;Ended;", while low stays at "Began;Ended;". Only then do I narrow high, so its range does not change in the middle of a touch. Leaving Takes set makes the check stricter: if high were wrongly asked, it would log the phase and also keep the touch from low.

With high's edge at 200, a tap at x = 300 gives false for high and true for low, whereas under the present comparison both give true. After one frame high.Log should be unchanged and low.Log should read "Began;Ended;Began;". I stop at Began, as the present last case does, so the finally block starts from the same kind of state; it probably lets that touch end, which is worth checking.

@@ -125,15 +125,16 @@
         }
     
         /// <summary>
-        /// Claims touches left of x = 500 only, logs each phase it receives, and consumes the touch
-        /// when Takes is set.
+        /// Claims touches left of x = Right only (500 unless a test narrows it), logs each phase it
+        /// receives, and consumes the touch when Takes is set.
         /// </summary>
         private class Listener : ITouchListener
         {
             public int Priority { get; set; }
             public bool Takes;
+            public float Right = 500;
             public string Log;
-            public bool IsInRange(Touch touch) { return touch.position.x < 500; }
+            public bool IsInRange(Touch touch) { return touch.position.x < Right; }
             public bool ProcessTouchInput(Touch touch) { Log += touch.phase + ";"; return Takes; }
         }
 
@@ -164,6 +165,17 @@
                 Engine.Frame();
                 Assert.Equal("Began;Ended;Began;", high.Log);
                 Assert.Equal("Began;Ended;", low.Log);
+                // The next frame ends that touch, again for the higher-priority listener alone.
+                Engine.Frame();
+                Assert.Equal("Began;Ended;Began;Ended;", high.Log);
+                Assert.Equal("Began;Ended;", low.Log);
+                // With its range narrowed, a tap at 300 is out of range for the higher-priority
+                // listener only. It would take the touch if asked, but the lower one gets it.
+                high.Right = 200;
+                Engine.Tap(300, 100);
+                Engine.Frame();
+                Assert.Equal("Began;Ended;Began;Ended;", high.Log);
+                Assert.Equal("Began;Ended;Began;", low.Log);
             }
             finally
             {
